The password box in the change-user-level dialogs always masks what is typed, so a user with a long or awkward password cannot check it before accepting and has to start over after a slip. Let the user choose to see the typed password in plain text. Every load of the dialog and every change of authentication condition must start masked again, and the choice must not be available while the password box is disabled. All dialogs built on this base get it by default, but a derived dialog must be able to leave it out. Its caption follows the dialog language, with English as fallback.

The password box is set up with UseSystemPasswordChar = true, and the lines that build it offer the user nothing to change that. Someone who types Ab1x sees four mask characters and can only trust their fingers. If one character is wrong, the choice is to submit and fail or to delete everything and type again. The base dialog owns the box, so this is the right place to give the user a look at the text.

A check box beside the password box is the plainest form. It has a visible state, works with mouse and keyboard, and needs no drawing of its own. A button that reveals the text only while pressed would also work, but it is awkward from the keyboard and makes it impossible to correct a character while reading. Since correcting is the point, a state that stays on is more useful.

The switch itself is small: when the box is ticked or cleared, UseSystemPasswordChar becomes the opposite of Checked. With Ab1x typed, ticking sets the property to false and the user reads Ab1x; clearing it sets the property back to true and the mask returns. The Text value is untouched in both directions, so whatever a derived Accept_Click reads from the box is the same string as before.

What needs more care is when the plain view must end. Today there are two moments at which the password is emptied: on load, together with the message, and at the start of SetAuthenticateCondition, so that a password typed for one level never reaches another. If only the text were emptied there, a ticked box would survive, and the password for the next level would appear in plain text from its first character, without the user asking for it at that point. So both places go through one private helper, ResetPwd, which empties the text and clears the tick. Keeping it in one helper means the two resets cannot drift apart.

Take a concrete sequence. The user picks a level, types Ab1x, ticks the box, then picks another level whose handler calls SetAuthenticateCondition. Under the present lines the text becomes empty and the box is masked, because it always is. Under the new lines the text becomes empty, Checked goes to false, and the resulting CheckedChanged sets UseSystemPasswordChar to true. The next password starts masked, exactly as it does now, and the user may tick again.

A derived dialog may also empty the password box itself, for instance after a refused attempt. That path does not go through the helper, so the tick stays as the user left it. I think that is the better result: somebody who has just mistyped and is trying again for the same level still wants to see the text. I do not try to react to every change of Text for that reason.

The check box makes sense only while the password box can be used. I could set its Enabled value next to each place that sets the password box, but m_mtxtPwd is protected, so a derived dialog can disable it directly and would then leave the check box behind. Following the EnabledChanged event of the password box covers both routes. When the password box is disabled, the handler also clears the tick; otherwise a disabled check box could leave text readable with no way for the user to mask it.

Focus deserves a decision too. A user who clicks the check box with the mouse is usually in the middle of typing, and leaving the focus on the check box would swallow the next characters. So a mouse click hands the focus back to the password box and restores the selection, because gaining focus can select the whole text and the next key would then replace it. With Ab1x typed and the caret after the b, SelectionStart is 2 and SelectionLength is 0, and both are put back after the focus moves. I attach this to MouseClick and not to CheckedChanged. CheckedChanged also fires when the helper clears the tick from code, where taking the focus would be wrong, and for the space bar, where a keyboard user expects to stay on the control and be able to toggle it again.

Not every dialog on this base necessarily wants the option, so there is a protected virtual property, ShowPwdEnabled, returning true. A default of false would be more cautious, but then no dialog would gain anything until each one was changed, and the weakness sits in the shared box. The two derived ChangeUserLevelDlg classes override OnLoad and call base.OnLoad, so they pick up the option without any change of their own.

The property is read in OnLoad and not in the constructor. A virtual call from the base constructor would run before the derived constructor body, and an override that depends on a field set there would answer wrongly. At load the object is complete. Returning false hides the check box, and because the tick has just been cleared by the reset, the password stays masked for as long as the dialog is open.

For the layout, the third column is free in the first two rows: the level list sits in column 1 of row 0, the password box in column 1 of row 1, and only the message and the button row span all three. The check box goes into column 2 of row 1. That column takes its width from its content, so it now narrows column 1. The password box has to give up that space, but the level list has no reason to, so it spans columns 1 and 2. Where the check box is hidden, the third column has nothing to show and the password box gets the room back. Adding the check box right after the password box also places it next in the tab order, before the buttons.

The caption follows the existing pattern in ApplyTexts. The labels fall back to an empty string when a resource is missing, while the buttons fall back to English words. A check box without a caption would be a bare square, so it behaves like the buttons and falls back to "Show password". The key ChkShowPassword probably has no entry in the resource files yet, so until translations are supplied every language shows the English words. That is readable, and nothing fails in the meantime. A long translation would take width from the password box, which is worth a look when the texts are written.

The new control and its handlers are private. Derived dialogs only need the property to leave the option out, and exposing the check box would invite them to set its state in ways that fight with the reset. Existing protected fields keep their names and types, so derived code that uses m_mtxtPwd or m_cmbUserLevel still compiles and means the same. Since at least one derived dialog has its own InitializeComponent, its appearance with the extra control still has to be checked by eye.

A test with a small derived dialog should pin down a few things. After load, UseSystemPasswordChar is true and the check box is cleared. Ticking makes it false and keeps the text. Calling SetAuthenticateCondition afterwards leaves an empty text and a masked box, also when the condition is the same as before. Disabling the password box directly disables and clears the check box, and enabling it again makes the check box usable but not ticked. Finally, a dialog that returns false from ShowPwdEnabled shows no check box after load.

@@ -47,7 +47,18 @@
         protected Label m_lblPwd;
         protected Button m_btnAccept;
         protected Button m_btnCancel;
+        private CheckBox m_chkShowPwd;
         private TableLayoutPanel m_layout;
+
+        /// <summary>
+        /// True where the dialog offers the check box that shows the typed password in plain
+        /// text. A derived dialog returns false to leave it out; the password then stays masked.
+        /// </summary>
+        protected virtual bool ShowPwdEnabled
+        {
+            // Read on load and not in the constructor, where the derived dialog is not complete.
+            get { return true; }
+        }
 
         /// <summary>
         /// True where the derived dialog accepts a single password that raises the highest
@@ -92,16 +103,60 @@
             Text = Resources.ResourceManager.GetString("ChangeUserLevelCaption", language) ?? string.Empty;
             m_lblUserLevel.Text = Resources.ResourceManager.GetString("LblUserLevel", language) ?? string.Empty;
             m_lblPwd.Text = Resources.ResourceManager.GetString("LblPassword", language) ?? string.Empty;
+            // A check box without text would explain nothing, so it falls back to English like the
+            // buttons.
+            m_chkShowPwd.Text = Resources.ResourceManager.GetString("ChkShowPassword", language) ?? "Show password";
             m_btnAccept.Text = Resources.ResourceManager.GetString("BtnAccept", language) ?? "OK";
             m_btnCancel.Text = Resources.ResourceManager.GetString("BtnCancel", language) ?? "Cancel";
         }
 
+        /// <summary>Shows the password while the check box is ticked, masks it otherwise.</summary>
+        private void ShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            m_mtxtPwd.UseSystemPasswordChar = !m_chkShowPwd.Checked;
+        }
+
+        /// <summary>
+        /// Returns to the password box after a mouse click on the check box, so the user can go on
+        /// typing. Not done for the keyboard, where the focus is expected to stay.
+        /// </summary>
+        private void ShowPwd_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Gaining the focus can select the whole text, and the next key would then replace it.
+            int selectionStart = m_mtxtPwd.SelectionStart;
+            int selectionLength = m_mtxtPwd.SelectionLength;
+            m_mtxtPwd.Focus();
+            m_mtxtPwd.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Lets the check box follow the password box, also where a derived dialog enables or
+        /// disables the password box itself.
+        /// </summary>
+        private void Pwd_EnabledChanged(object sender, EventArgs e)
+        {
+            m_chkShowPwd.Enabled = m_mtxtPwd.Enabled;
+            // A disabled check box could not be cleared by the user any more.
+            if (!m_mtxtPwd.Enabled)
+            {
+                m_chkShowPwd.Checked = false;
+            }
+        }
+
+        /// <summary>Empties the password box and masks it again.</summary>
+        private void ResetPwd()
+        {
+            m_mtxtPwd.Text = string.Empty;
+            m_chkShowPwd.Checked = false;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Cleared before the list is filled, so a dialog shown again starts without an old
-            // message or password.
+            // message or password and with the password box masked.
             label_Message.Text = string.Empty;
-            m_mtxtPwd.Text = string.Empty;
+            ResetPwd();
+            m_chkShowPwd.Visible = ShowPwdEnabled;
             // Called before base.OnLoad, so the list is filled before Load handlers run. Selecting
             // an item there raises SelectedIndexChanged and, with it,
             // UserLevel_SelectedIndexChanged.
@@ -135,8 +190,9 @@
         {
             System.Globalization.CultureInfo language = m_cultureSwitcher.Language;
             // The password is cleared on every condition change, so a password typed for one level
-            // never carries over to another.
-            m_mtxtPwd.Text = string.Empty;
+            // never carries over to another. The plain view ends with it, so the next password
+            // starts masked.
+            ResetPwd();
             switch (condition)
             {
                 case eAuthCondition.Pwd:
@@ -179,6 +235,7 @@
             m_cmbUserLevel = new ComboBox();
             m_lblPwd = new Label();
             m_mtxtPwd = new TextBox();
+            m_chkShowPwd = new CheckBox();
             label_Message = new Label();
             m_btnAccept = new Button();
             m_btnCancel = new Button();
@@ -209,6 +266,13 @@
             m_mtxtPwd.UseSystemPasswordChar = true;
             m_mtxtPwd.Dock = DockStyle.Fill;
             m_mtxtPwd.Name = "m_mtxtPwd";
+            m_mtxtPwd.EnabledChanged += (s, e) => Pwd_EnabledChanged(s, e);
+
+            m_chkShowPwd.AutoSize = true;
+            m_chkShowPwd.Anchor = AnchorStyles.Left;
+            m_chkShowPwd.Name = "m_chkShowPwd";
+            m_chkShowPwd.CheckedChanged += (s, e) => ShowPwd_CheckedChanged(s, e);
+            m_chkShowPwd.MouseClick += (s, e) => ShowPwd_MouseClick(s, e);
 
             label_Message.Dock = DockStyle.Fill;
             label_Message.ForeColor = Color.DarkRed;
@@ -230,8 +294,13 @@
 
             m_layout.Controls.Add(m_lblUserLevel, 0, 0);
             m_layout.Controls.Add(m_cmbUserLevel, 1, 0);
+            // The third column is as wide as the check box in the password row. The level list
+            // spans it, so only the password box gives up width.
+            m_layout.SetColumnSpan(m_cmbUserLevel, 2);
             m_layout.Controls.Add(m_lblPwd, 0, 1);
             m_layout.Controls.Add(m_mtxtPwd, 1, 1);
+            // Added right after the password box, so it follows it in the tab order.
+            m_layout.Controls.Add(m_chkShowPwd, 2, 1);
             m_layout.Controls.Add(label_Message, 0, 2);
             m_layout.SetColumnSpan(label_Message, 3);
             m_layout.Controls.Add(buttons, 0, 3);
